A PaintedElement cannot be given the inner element it is meant to wrap. One made with the default constructor has none, so setting its style, drawing it, measuring it or reading its back color ends in a NullReferenceException. Callers should be able to read, assign, replace and clear the inner element through an InnerElement property. An assigned element should take on the shape's current style, and an object that cannot be styled, drawn and laid out should be refused. Without one, the shape should style, draw and measure as its base alone, while back color, border and shadow should fail with a clear explanation.

PaintedElement is a styled shape that paints a second element over itself, and that second element lives in the private field mVisualElement. The default constructor has an empty body, so an instance made that way starts with the field at null. The field is private, so a caller holding such an instance has no direct way to fill it. The class describes a composition that its users cannot actually put together.

The consequences are spread over nearly every member. The Style setter assigns base.Style and then casts mVisualElement to ContentElement to assign its Style. Casting null to a reference type succeeds, so the failure comes one step later, when a member is called on the result. The caller sees a NullReferenceException, and by then the base style has already changed.

Drawing is worse to look at. OnDraw lets the base paint and only then calls Draw on the inner element. With no inner element, the base is already on the surface when the exception arrives. The two layout methods fail in the same way: GetBackgroundContentRectangle trims with the base first and then dereferences null, while GetBackgroundExtent dereferences null before the base is asked at all.

The first thing I need is a way in. I settle on a read and write property, InnerElement, typed as object because the field itself is untyped and the roles are reached by casts. A constructor taking an object is the other obvious route, but it would sit badly beside copying: a call such as new PaintedElement(x) with x being a PaintedElement should mean a copy, not a wrap. A property has no such double meaning, and it also allows replacing the element later.

An object-typed setter accepts anything the compiler lets through, so it has to check what it gets. Styling, drawing and layout are the shape's ordinary work, and they need ContentElement, IDrawable and BackgroundLayout respectively. I check those three on assignment and throw an ArgumentException naming the offending type and the missing role. Otherwise a wrong object would be accepted quietly and only surface as an InvalidCastException during some later paint.

I deliberately do not require StyledBackgroundPanel. Only back color, border and shadow use that role, and an inner element that can be styled, drawn and measured is useful without it. If such an element is assigned and someone then reads BackColor, the cast fails with an InvalidCastException, which is what the present cast does for a non-null object of the wrong type. Requiring the panel up front would rule out elements that the rest of the class handles perfectly well.

Style needs care because it is held in two places. The comment in the setter says that the base and the inner element get the same style so they render alike. If InnerElement merely stored the reference, setting Style first and the element second would leave the two disagreeing until the next style change. So the assignment pushes base.Style into the new element. It reads base.Style because that is the value the shape itself reports.

The order inside the setter matters as well. The role checks come first, then the style push, and the field is written last. If the object is refused, the previous inner element is still in place and nothing has been touched. Null skips the checks and the push and simply clears the field, which gives callers a way back to a plain shape without building a new one.

Then there is the question of what a shape without an inner element should do. For drawing and measuring the answer follows from the nesting: with nothing nested, the base's result is the whole result. So OnDraw stops after the base has painted, GetBackgroundContentRectangle returns the rectangle the base has trimmed, and GetBackgroundExtent hands the untouched size to the base. The Style setter likewise updates only the base. With an element present, the same calls run in the same order as now.

Back color, border and shadow are different, since this class keeps no copy of them; each accessor goes straight to the inner panel. I could hold values until an element arrives, but that means new fields and a rule for which value wins when the incoming panel already has its own color. Returning an empty color would hide a mistake, and a setter that ignores its value would be worse. I prefer an InvalidOperationException saying that these settings belong to the inner element and none is assigned. All six accessors go through one private helper, so the message is the same everywhere.

Take a default-constructed shape and ask GetBackgroundExtent for a content size of 40 by 10. Under the present lines the cast yields null and the call throws a NullReferenceException. Under the new lines the inner step is skipped and the base receives 40 by 10, so the answer is whatever the base needs around that content. Once an element is assigned that adds, say, 4 to each dimension, the base receives 44 by 14.

For a wrong object, take the string "abc". Assigning it to InnerElement stops at the first check with the message that the inner element of type System.String cannot act as ContentElement, and reading InnerElement afterwards still gives the previous object. Reading BackColor on a shape with no inner element gives the InvalidOperationException in place of the bare NullReferenceException. Anyone catching the latter on purpose would notice, though that seems unlikely.

One consequence deserves to be written on the property: because the panel owns the back color, border and shadow, replacing the inner element replaces those values too. Another is that an object assigned to two shapes is shared by both, so a style set through one shape reaches the element the other draws. The setter cannot sensibly prevent that, and how copies treat the inner element still has to be checked separately. The set of stored fields stays as it is, so anything that saves these objects should probably be unaffected.

Tests should pin down the empty shape first: setting Style, drawing and both layout calls complete and match the base alone, while the six panel accessors throw InvalidOperationException. With a small fake that fills the three roles, they should check that assignment passes on the current style, that later style changes still reach the fake, and that it draws after the base in the same rectangle. A refused object must leave the earlier element in place, and assigning null must bring back the plain behaviour.

@@ -4,6 +4,8 @@
  * to or read from the inner element. Drawing paints the base first and the inner element over it
  * in the same rectangle. Layout nests the inner element inside the base: content space shrinks
  * outer then inner, and required size grows inner then outer.
+ * Callers supply the inner element through InnerElement. While there is none, the shape is styled,
+ * drawn and measured as its base alone.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,65 @@
     {
         /// <summary>
         /// Cast to ContentElement, StyledBackgroundPanel, BackgroundLayout or IDrawable depending
-        /// on the member, so the stored object must support each role that is used.
+        /// on the member, so the stored object must support each role that is used. Null while no
+        /// inner element is assigned.
         /// </summary>
         private object mVisualElement;
+
+        #region Inner element
+
+        /// <summary>
+        /// The element painted over this shape and nested inside it by the layout, or null when
+        /// there is none. It takes on the style of this shape when it is assigned. Back color,
+        /// border and shadow are kept by the inner element, so replacing it replaces them too.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object cannot be styled, drawn or laid out.
+        /// </exception>
+        public object InnerElement
+        {
+            get
+            {
+                return mVisualElement;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    // Everything is checked before the field changes, so a refused object leaves
+                    // the current inner element in place.
+                    RequireRole(value, typeof(ContentElement));
+                    RequireRole(value, typeof(IDrawable));
+                    RequireRole(value, typeof(BackgroundLayout));
+                    ((ContentElement)value).Style = base.Style;
+                }
+                mVisualElement = value;
+            }
+        }
+
+        private static void RequireRole(object element, Type role)
+        {
+            if (!role.IsInstanceOfType(element))
+            {
+                throw new ArgumentException(string.Format(
+                    "The inner element of type {0} cannot act as {1}.",
+                    element.GetType().FullName, role.Name), "value");
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner element as the panel that keeps the back color, border and shadow.
+        /// </summary>
+        private StyledBackgroundPanel GetInnerPanel()
+        {
+            if (mVisualElement == null)
+            {
+                throw new InvalidOperationException(
+                    "Back color, border and shadow belong to the inner element, and none is assigned.");
+            }
+            return (StyledBackgroundPanel)mVisualElement;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -44,7 +102,10 @@
                 // The base and the inner element get the same style so they render alike; the
                 // getter reads only the base value.
                 base.Style = value;
-                ((ContentElement)mVisualElement).Style = value;
+                if (mVisualElement != null)
+                {
+                    ((ContentElement)mVisualElement).Style = value;
+                }
             }
         }
         #endregion
@@ -54,11 +115,11 @@
         {
             get
             {
-                return ((StyledBackgroundPanel)mVisualElement).BackColor;
+                return GetInnerPanel().BackColor;
             }
             set
             {
-                ((StyledBackgroundPanel)mVisualElement).BackColor = value;
+                GetInnerPanel().BackColor = value;
             }
         }
 
@@ -70,22 +131,22 @@
         {
             // Reads the inner panel's display mode; SetBorder writes that same setting, and
             // GetShadow and SetShadow do the same with its content box.
-            return ((StyledBackgroundPanel)mVisualElement).GetDisplayMode();
+            return GetInnerPanel().GetDisplayMode();
         }
 
         public void SetBorder(BrushInfo value)
         {
-            ((StyledBackgroundPanel)mVisualElement).SetDisplayMode(value);
+            GetInnerPanel().SetDisplayMode(value);
         }
 
         public CellBorder GetShadow()
         {
-            return ((StyledBackgroundPanel)mVisualElement).GetContentBox();
+            return GetInnerPanel().GetContentBox();
         }
 
         public void SetShadow(CellBorder value)
         {
-            ((StyledBackgroundPanel)mVisualElement).SetContentBox(value);
+            GetInnerPanel().SetContentBox(value);
         }
         #endregion
 
@@ -94,7 +155,10 @@
             // The base paints first so the inner element is drawn on top of it, both into the same
             // rectangle r.
             base.OnDraw(g, r);
-            ((IDrawable)mVisualElement).Draw(g, r);
+            if (mVisualElement != null)
+            {
+                ((IDrawable)mVisualElement).Draw(g, r);
+            }
         }
 
         /// <summary>
@@ -109,6 +173,11 @@
             // The base trims the rectangle first and the inner element trims what remains, so the
             // result lies inside both.
             backgroundRectangle = base.GetBackgroundContentRectangle (visualModel, backgroundRectangle);
+            if (mVisualElement == null)
+            {
+                // Nothing is nested, so all the space left by the base is available.
+                return backgroundRectangle;
+            }
             return ((BackgroundLayout)mVisualElement).GetBackgroundContentRectangle(visualModel, backgroundRectangle);
         }
 
@@ -123,10 +192,16 @@
         {
             // Order mirrors GetBackgroundContentRectangle: the inner element adds its space first
             // and the base wraps that enlarged size, so measuring and content placement agree.
-            backgroundRectangleSize = ((BackgroundLayout)mVisualElement).GetBackgroundExtent (visualModel, backgroundRectangleSize);
+            if (mVisualElement != null)
+            {
+                backgroundRectangleSize = ((BackgroundLayout)mVisualElement).GetBackgroundExtent (visualModel, backgroundRectangleSize);
+            }
             return base.GetBackgroundExtent (visualModel, backgroundRectangleSize);
         }
 
+        /// <summary>
+        /// Creates the shape without an inner element; assign InnerElement to supply one.
+        /// </summary>
         public PaintedElement()
         {
         }
